The special event details can answer most stage questions only for the stage that is currently selected. How many levels come up to a stage, and which progress key records its reward, cannot be asked about another stage without first moving the selection. It should be possible to ask both for any stage, and also how many levels precede a stage, how many the whole event has, which stage holds a given level, and how far a number of won levels reaches into a stage or completes it. Existing callers must keep getting exactly today's results, including the saved reward keys.

The stage questions here fall into two groups. GetLevelDataStage and GetTotalLevelCountInStage take a stage index, so they work for any stage. GetTotalLevelCountTillCurrentStage and GetKeyForCurrentStage take nothing and read SELECTED_STAGE_INDEX from RYSpecialEventManager inside their own bodies. The arithmetic and the key format they hold are not specific to the selected stage at all, yet nobody can reach them for another one.

That matters because the selection is shared state. To learn the running total for stage 1 while stage 0 is selected, a caller has to set the selection to 1, ask, and put it back. Anything that looks at the selection in between sees the wrong stage. A question about the config should not need a write to another manager.

The callers already show the strain. RYUIScreenSpecialEvent derives the number of levels before the selected stage by taking the running total and subtracting the selected stage's own count. It also compares won levels with the running total and looks up the current key in UserProgress to decide whether to go further, which means it probably moves the selection as it goes. These are all questions about stages and level counts, and this class owns the data for them.

So I want the index to be a parameter and the selected-stage methods to be thin. GetTotalLevelCountTillStage and GetKeyForStage hold the logic, and the two existing methods pass SELECTED_STAGE_INDEX to them. Their names, signatures and results stay, so the screens that use them need no attention.

The other option is an optional index argument on the existing methods. I reject it, because a method called GetKeyForCurrentStage that accepts some other stage would be misleading, and a default value would have to stand for "the selected one" and could be confused with a real index. Moving the logic out to the screens is worse still, since each would repeat the summing that already lives here.

Take an event with two stages of 10 and 12 levels and stage 0 selected. Today GetTotalLevelCountTillCurrentStage gives 10, and 22 can only be had by selecting stage 1. With the new methods GetTotalLevelCountTillStage(1) gives 22 while stage 0 stays selected, GetLevelCountBeforeStage(1) gives 10, and GetTotalLevelCount gives 22. The selected-stage method still gives 10, because it passes 0 to the same sum.

The bounds of that sum have to survive exactly. The present loop runs while i is at most the selected index and below the stage count, so an index past the last stage gives the whole event and an index of -1 gives 0. I keep both conditions. GetLevelCountBeforeStage then comes for free as the total up to the index minus one: for stage 0 that is an index of -1, hence 0. It also matches the subtraction the screen does, even for an index past the end, where the stage's own count is 0.

The present loop has an awkward side too. Each round asks GetSpecialEventStageCount and then GetTotalLevelCountInStage, and each of those reads Stages again, which goes back to the config. For a selected index of 1 that is four reads of the stage list for one sum. The class deliberately follows whichever config is loaded, so I do not want to store anything between calls, but within one walk it is better to take the list once. A small private helper that pulls the levels out of a list already in hand does this, and GetLevelDataStage uses the same helper, so the handling of malformed stages stays in one place.

Locating a level needs a convention. I use a 0-based position across the whole event, in line with the 0-based stage index. GetStageIndexForLevel adds up the stages in order and returns the first one whose running total exceeds the position. With 10 and 12 levels, position 9 is in stage 0, position 10 is in stage 1 and position 21 is still in stage 1. Position 22 is in no stage, nor is a negative one, and both give -1 through a named constant. Clamping to the last stage would hide the difference between the last level and a finished event.

A stage without levels is worth a thought, because a stage whose "levels" is missing or not a list reads as empty. With stages of 10, 0 and 12, position 10 skips the empty stage and lands in stage 2, since the running total after stage 1 is still 10 and does not exceed the position. That is what I want: an empty stage can hold no level.

Progress within a stage follows from the same numbers. Given the won levels across the event, the part inside a stage is the won count minus the levels before the stage, held between 0 and the stage's own size. With 15 won, stage 0 has 10 and stage 1 has 5. A stage counts as completed when the won count reaches the total up to and including it, which is the same comparison the event screen makes today. So 15 completes stage 0 but not stage 1, and 22 completes both. An index outside the event is never completed; without that check an index past the end would look finished as soon as the event is. The won count is passed in, because user progress belongs elsewhere and this class should keep to the config.

The key needs the most care, since RYUIScreenSpecialEventReward writes the claimed reward to UserProgress under it, and that is probably saved. The format string and the shift to a 1-based number stay as they are. For event id 7, index 0 gives "special_event_7_stage_1" both today and afterwards, and a missing id still leaves that part empty. GetKeyForStage does not check its range, just as the current method does not, so a caller that looks up a level's stage first has to handle -1 before asking for a key.

The comments have to follow. The opening comment says that the stage counts and the stage key use the selected index, which will be true only of the "CurrentStage" methods, and it should state how level positions and won counts are numbered. The note at Stages mentions only a stage count of 0 for a value that is not a list; the event then has no levels either, which matters now that a whole-event total exists. GetTotalLevelCount handles that case by asking for the total up to index -1, which is 0.

A test should use a config with stages of 10 and 12 levels and pin the running totals for indexes -1, 0, 1 and 5 as 0, 10, 22 and 22. It should check positions -1, 9, 10, 21 and 22, then an empty middle stage, and completion at 9, 10 and 22 won levels. Most important, for each selected index the two existing methods must agree with the new ones given that index, and the key text should be compared literally, because a drift there could make claimed rewards look unclaimed.

@@ -2,9 +2,11 @@
  * Reads the special event config from RYConfigManager on each access, so the values follow
  * whichever config is loaded at that moment. SpecialEventParam values map to config keys, "stages"
  * holds a list of dictionaries each with a "levels" list, and "chef_details" holds the chef
- * entries matched by "chef_type". The stage counts and the stage key use RYSpecialEventManager's
- * SELECTED_STAGE_INDEX. Missing keys, values of the wrong container type and out-of-range stage
- * indexes give null, empty lists or defaults instead of exceptions.
+ * entries matched by "chef_type". Stage questions take a 0-based stage index, and the
+ * "CurrentStage" methods answer them for RYSpecialEventManager's SELECTED_STAGE_INDEX. Level
+ * positions and won level counts run across the whole event, stage after stage. Missing keys,
+ * values of the wrong container type and out-of-range stage indexes give null, empty lists or
+ * defaults instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 /// </summary>
 public class RYSpecialEventDetailManager
 {
+	/// <summary>The stage index given for a level that no stage holds.</summary>
+	public const int kNoStage = -1;
+
 	private const string kSpecialEventConfig = "special_event";
 	private static RYSpecialEventDetailManager mGlobalRef;
 
@@ -60,8 +65,8 @@
 
 	private static List<object> Stages
 	{
-		// A "stages" value that is not a list reads as an empty list, so the stage count is then
-		// 0.
+		// A "stages" value that is not a list reads as an empty list, so the event then has no
+		// stages and no levels.
 		get { return Config.ContainsKey("stages") ? Config["stages"] as List<object> ?? new List<object>() : new List<object>(); }
 	}
 
@@ -71,12 +76,25 @@
 	}
 
 	/// <summary>
+	/// The levels of every stage of the event.
+	/// </summary>
+	public int GetTotalLevelCount()
+	{
+		return GetTotalLevelCountTillStage(GetSpecialEventStageCount() - 1);
+	}
+
+	/// <summary>
 	/// The levels of a stage (0-based).
 	/// </summary>
 	public List<object> GetLevelDataStage(int inStageIndex)
 	{
-		List<object> stages = Stages;
-		Dictionary<string, object> stage = inStageIndex >= 0 && inStageIndex < stages.Count ? stages[inStageIndex] as Dictionary<string, object> : null;
+		return GetLevelsFromStages(Stages, inStageIndex);
+	}
+
+	// Takes a stage list that is already read, so a walk over several stages reads it only once.
+	private static List<object> GetLevelsFromStages(List<object> inStages, int inStageIndex)
+	{
+		Dictionary<string, object> stage = inStageIndex >= 0 && inStageIndex < inStages.Count ? inStages[inStageIndex] as Dictionary<string, object> : null;
 		List<object> levels = stage != null && stage.ContainsKey("levels") ? stage["levels"] as List<object> : null;
 		return levels ?? new List<object>();
 	}
@@ -87,30 +105,91 @@
 	}
 
 	/// <summary>
-	/// The levels of every stage up to and including the selected one.
-	/// </summary>
-	public int GetTotalLevelCountTillCurrentStage()
+	/// The levels of every stage up to and including the given one (0-based).
+	/// </summary>
+	public int GetTotalLevelCountTillStage(int inStageIndex)
 	{
 		int retVal = 0;
-		int selectedStage = RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX;
+		List<object> stages = Stages;
 		// With stage index 1 and stages of 10 and 12 levels the total is 10 + 12 = 22; an index
 		// past the last stage stops at the stage count.
-		for (int i = 0; i <= selectedStage && i < GetSpecialEventStageCount(); i++)
-		{
-			retVal += GetTotalLevelCountInStage(i);
+		for (int i = 0; i <= inStageIndex && i < stages.Count; i++)
+		{
+			retVal += GetLevelsFromStages(stages, i).Count;
 		}
 		return retVal;
 	}
 
 	/// <summary>
+	/// The levels of the stages that come before the given one (0-based).
+	/// </summary>
+	public int GetLevelCountBeforeStage(int inStageIndex)
+	{
+		return GetTotalLevelCountTillStage(inStageIndex - 1);
+	}
+
+	/// <summary>
+	/// The levels of every stage up to and including the selected one.
+	/// </summary>
+	public int GetTotalLevelCountTillCurrentStage()
+	{
+		return GetTotalLevelCountTillStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX);
+	}
+
+	/// <summary>
+	/// The stage (0-based) holding the level at a 0-based position in the whole event, or kNoStage.
+	/// </summary>
+	public int GetStageIndexForLevel(int inLevelIndex)
+	{
+		List<object> stages = Stages;
+		int levelsTillStage = 0;
+		// With stages of 10 and 12 levels position 9 is in stage 0, 10 in stage 1 and 22 in none.
+		for (int i = 0; inLevelIndex >= 0 && i < stages.Count; i++)
+		{
+			levelsTillStage += GetLevelsFromStages(stages, i).Count;
+			if (inLevelIndex < levelsTillStage)
+			{
+				return i;
+			}
+		}
+		return kNoStage;
+	}
+
+	/// <summary>
 	/// The progress key under which the selected stage's reward is recorded once claimed.
 	/// </summary>
 	public string GetKeyForCurrentStage()
+	{
+		return GetKeyForStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX);
+	}
+
+	/// <summary>
+	/// The progress key under which the reward of the given stage (0-based) is recorded once claimed.
+	/// </summary>
+	public string GetKeyForStage(int inStageIndex)
 	{
 		object eventId = GetDataFromParam(SpecialEventParam.eEventID);
 		// The stage number is 1-based, so index 0 gives "special_event_{id}_stage_1"; a missing
 		// event id leaves that part of the key empty.
-		return string.Format("special_event_{0}_stage_{1}", eventId, RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX + 1);
+		return string.Format("special_event_{0}_stage_{1}", eventId, inStageIndex + 1);
+	}
+
+	/// <summary>
+	/// How many of the levels won in the whole event fall into the given stage (0-based).
+	/// </summary>
+	public int GetWonLevelCountInStage(int inStageIndex, int inWonLevels)
+	{
+		int wonInStage = inWonLevels - GetLevelCountBeforeStage(inStageIndex);
+		return Math.Max(0, Math.Min(wonInStage, GetTotalLevelCountInStage(inStageIndex)));
+	}
+
+	/// <summary>
+	/// Whether the levels won in the whole event cover the given stage (0-based) and all before it.
+	/// </summary>
+	public bool IsStageCompleted(int inStageIndex, int inWonLevels)
+	{
+		// A stage outside the event is never completed.
+		return inStageIndex >= 0 && inStageIndex < GetSpecialEventStageCount() && inWonLevels >= GetTotalLevelCountTillStage(inStageIndex);
 	}
 
 	private static Dictionary<string, object> GetEventChef(ChefType inChef)
